Converting a rettifica between its COM form and the model does needless work in both directions and spells out the same conversions repeatedly. Going to the model, every wrapped member, including the Riepiloghi list, is converted twice. Going to COM, default wrappers are created only to be replaced at once. Each member's value should be produced once per conversion, and the code should be short enough to compare the two directions at a glance. Results must not change: same values, null for null input, and the same defaults for a freshly created COM object.

RidDatiFatturaRettificaInfoCom converts to and from the model through two implicit operators, and both do more than they need to. In the direction of the model, the operator passes all seven values to the model constructor by position and then sets all seven again in an object initializer. In the direction of COM, the operator calls the public parameterless constructor and then overwrites everything that constructor has just prepared.

The first case is the more wasteful. Five members are wrapper types: TipoDoc, Posizione, DataDoc, DataRegistrazione and Riepiloghi. Passing value.Posizione as a constructor argument triggers its implicit conversion, and the initializer then casts the same property again. The same happens for the other four, so one call runs ten wrapper conversions where five would do. For Riepiloghi this probably means walking the whole list twice and building two lists, of which the model finally holds the second.

The duplication also costs the reader. The initializer spells out nullable and list types with full namespaces, while the argument list relies on implicit conversions, so it takes effort to see that both express the same values. If someone adjusts how a member is converted in one of the two spots, only the operator's summary comment points to the other, and the constructor could receive something different from what the property finally holds.

The obvious shortcut is to drop the initializer and trust the constructor. I decide against it, because it rests on the model constructor storing every argument untouched, and that still has to be checked. A constructor could substitute a default for a missing value, and today the initializer would overwrite that default. Dropping the constructor arguments instead has the mirror problem: any check the constructor makes on its arguments would no longer see the real values, and a parameterless call may not even be available.

So I keep both the positional call and the initializer, and convert each wrapped member once into a local that feeds both. The constructor still sees the same values in the same positions, and the properties are still assigned by name afterwards. I convert the locals in the order in which the argument list converts them today, namely Posizione, TipoDoc, DataDoc, DataRegistrazione and Riepiloghi. If one of those conversions throws, the first failure is then the same one as before.

Take a COM object whose Posizione wraps 3 and whose Riepiloghi holds two entries. Under the present lines, 3 is unwrapped for the constructor and unwrapped again for the property, and the two entries go through the list conversion twice. Under the new lines, posizione is 3 once and riepiloghi is one list of two entries, and both the constructor and the initializer receive them. The resulting model has Posizione 3 and two entries either way. The one difference is that the constructor's list and the property's list are now the same object, which is harmless because the initializer assigns that very list last.

The direction towards COM needs a different remedy. The public constructor has to stay as it is: a COM client that creates the object expects wrapper objects in those five properties, with the two strings starting as null. What is wrong is that the conversion goes through it. For a model with NumeroDoc "A7" and Posizione 3, the present lines build five default wrappers, then assign all seven members and discard the five. I give the conversion a private constructor that takes the model and fills each property directly, so the same "A7" and the same wrapped 3 arrive without the throwaway objects.

I considered moving the defaults into property initializers, which would shorten the public constructor, but those would run for every constructor and bring the discarded wrappers straight back. A private constructor keeps the two ways of coming into being apart: defaults for a new object, cast values for a converted one. It also adds no public member, so what callers can construct stays as it is. The null check stays in the operator, ahead of the constructor call, so the constructor may assume it has a model.

To make the casts readable I introduce two aliases for the model types, one for the rettifica and one for the entries of its list. I prefer aliases to importing the whole model namespace, since an import could bring in names that clash with those already used around this class. The remaining casts can then use the short nullable syntax and List, because System and System.Collections.Generic are already imported. An alias is only another name for the same type, so the operator signatures are unchanged for anyone who calls them.

Several comments have to follow. The summary of the operator towards COM says that it overwrites the constructor's defaults, which stops being true. The summary of the operator towards the model describes a second round of explicit casts, which disappears as well. The warning about argument order is still worth having, but I word it more precisely: a swap between the two strings or the two dates would reach the constructor unnoticed, while the initializer would still set the properties correctly by name.

Callers should notice nothing. The service methods GetDatiFattureEmesseRettificaInfo and GetDatiFattureRicevuteRettificaInfo return RidDatiFatturaRettificaInfoCom, and the type keeps its public constructor, its properties and both implicit operators. Registration is untouched too, since neither the ProgId nor the Guid is involved.

A test should pin down the round trip: a model with distinct values in both strings and both dates, converted to COM and back, must return each value in its own property, which catches a swap in the by-name assignments of either direction, though not one in the argument list. It should also cover a model whose optional values are empty, to show that the constructor and the initializer still cooperate as they do now. Null input should give null in both directions, and a directly created COM object should still hold five non-null wrappers and two null strings.

@@ -2,12 +2,14 @@
  * Wraps a rettifica record so COM clients can use it, and converts it to and from the DatiFatture
  * model type through two implicit operators. The nullable values, the enum and the list each
  * travel in their own Com wrapper type and are converted by that type's own cast, so one
- * conversion works member by member through the whole object. Either operator returns null for a
- * null input.
+ * conversion works member by member through the whole object and produces each member's value
+ * once. Either operator returns null for a null input.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using RettificaModel = Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo;
+using RiepilogoModel = Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiRiepilogoInfo;
 
 namespace Alreza.Websuite2.Connector.Com.Services{
     /// <summary>
@@ -24,7 +26,7 @@
         /// COM creation needs this public parameterless constructor. It gives every wrapper-typed
         /// property a fresh instance, so a new object handed to a COM client holds objects there
         /// rather than null references. IdentificativoTrasm and NumeroDoc are strings and start
-        /// null.
+        /// null. The conversion from the model uses the private constructor instead.
         /// </summary>
         public RidDatiFatturaRettificaInfoCom() {
             this.TipoDoc = new NullableRidDatiFatturaRettificaInfoTipoDocEnumCom();
@@ -34,44 +36,54 @@
             this.Riepiloghi = new ListRidDatiRiepilogoInfo();
         }
         /// <summary>
-        /// Model to COM: builds a new object and overwrites the constructor's defaults. The strings
-        /// are copied as references, and each other member goes through the cast of its Com type,
-        /// so Riepiloghi is produced by the ListRidDatiRiepilogoInfo conversion.
+        /// Fills the object from a model that is not null, without creating the default wrappers
+        /// first. The strings are copied as references, and each other member goes through the
+        /// cast of its Com type, so Riepiloghi is produced by the ListRidDatiRiepilogoInfo
+        /// conversion.
         /// </summary>
-        public static implicit operator RidDatiFatturaRettificaInfoCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo value) {
+        private RidDatiFatturaRettificaInfoCom(RettificaModel value) {
+            this.TipoDoc = (NullableRidDatiFatturaRettificaInfoTipoDocEnumCom)value.TipoDoc;
+            this.IdentificativoTrasm = value.IdentificativoTrasm;
+            this.Posizione = (NullableInt32Com)value.Posizione;
+            this.NumeroDoc = value.NumeroDoc;
+            this.DataDoc = (NullableDateTimeCom)value.DataDoc;
+            this.DataRegistrazione = (NullableDateTimeCom)value.DataRegistrazione;
+            this.Riepiloghi = (ListRidDatiRiepilogoInfo)value.Riepiloghi;
+        }
+        /// <summary>
+        /// Model to COM: the private constructor converts the members.
+        /// </summary>
+        public static implicit operator RidDatiFatturaRettificaInfoCom(RettificaModel value) {
             if(value==null)
                 return null;
-            return new RidDatiFatturaRettificaInfoCom() {
-                TipoDoc = ((NullableRidDatiFatturaRettificaInfoTipoDocEnumCom)value.TipoDoc),
-                IdentificativoTrasm = value.IdentificativoTrasm,
-                Posizione = ((NullableInt32Com)value.Posizione),
-                NumeroDoc = value.NumeroDoc,
-                DataDoc = ((NullableDateTimeCom)value.DataDoc),
-                DataRegistrazione = ((NullableDateTimeCom)value.DataRegistrazione),
-                Riepiloghi = ((ListRidDatiRiepilogoInfo)value.Riepiloghi)
-            };
+            return new RidDatiFatturaRettificaInfoCom(value);
         }
         /// <summary>
         /// COM to model: the values go to the model constructor by position, in the order
         /// (IdentificativoTrasm, Posizione, NumeroDoc, TipoDoc, DataDoc, DataRegistrazione,
-        /// Riepiloghi), which differs from the property order here. The object initializer runs
-        /// after the constructor and assigns every property again from an explicit cast, so the
-        /// model ends up holding these cast values.
+        /// Riepiloghi), which differs from the property order here. Each wrapper is converted once.
+        /// The object initializer runs after the constructor and assigns the same converted values
+        /// by name, so the model ends up holding exactly these.
         /// </summary>
-        public static implicit operator Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo(RidDatiFatturaRettificaInfoCom value) {
+        public static implicit operator RettificaModel(RidDatiFatturaRettificaInfoCom value) {
             if(value==null)
                 return null;
-            // If the model constructor's parameter order changes, this argument list must be
-            // reordered to match, or values of the same type, such as the two strings or the two
-            // dates, would silently swap.
-            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo(value.IdentificativoTrasm, value.Posizione, value.NumeroDoc, value.TipoDoc, value.DataDoc, value.DataRegistrazione, value.Riepiloghi) {
-                TipoDoc = ((System.Nullable<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum>)value.TipoDoc),
+            var posizione = (int?)value.Posizione;
+            var tipoDoc = (RettificaModel.TipoDocEnum?)value.TipoDoc;
+            var dataDoc = (DateTime?)value.DataDoc;
+            var dataRegistrazione = (DateTime?)value.DataRegistrazione;
+            var riepiloghi = (List<RiepilogoModel>)value.Riepiloghi;
+            // Keep this argument list in the model constructor's parameter order. Swapping values
+            // of the same type, such as the two strings or the two dates, would still compile and
+            // hand the constructor wrong values, even though the initializer sets them by name.
+            return new RettificaModel(value.IdentificativoTrasm, posizione, value.NumeroDoc, tipoDoc, dataDoc, dataRegistrazione, riepiloghi) {
+                TipoDoc = tipoDoc,
                 IdentificativoTrasm = value.IdentificativoTrasm,
-                Posizione = ((System.Nullable<int>)value.Posizione),
+                Posizione = posizione,
                 NumeroDoc = value.NumeroDoc,
-                DataDoc = ((System.Nullable<System.DateTime>)value.DataDoc),
-                DataRegistrazione = ((System.Nullable<System.DateTime>)value.DataRegistrazione),
-                Riepiloghi = ((System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiRiepilogoInfo>)value.Riepiloghi)
+                DataDoc = dataDoc,
+                DataRegistrazione = dataRegistrazione,
+                Riepiloghi = riepiloghi
             };
         }
         public NullableRidDatiFatturaRettificaInfoTipoDocEnumCom TipoDoc {
